Players can see the standard rewards of a ranked match before they play it, but not what the match would do to their RP and MMR. Those figures only come out of a finished game, so a screen that wants to show the stakes would have to copy the rules and could drift from them.

Make it possible to ask, from both ratings and whether the opponent is AI, for the RP change on a win, draw or loss and the MMR change on a win or loss. The numbers must match what is paid out. A negative own RP shows no RP change, and AI opponents show no MMR change. Actual payouts stay as they are, and season rewards need not appear.

The class already has one preview. GetRewardsPreview passes the question on to BaseGameMode and fills its out parameters with coins, XP and the like, with no finished match needed. Nothing equivalent exists for the two numbers that make a match ranked. RP and MMR changes can only be had through GetRpReward and GetMmrReward, and both of those want an SGame and an SPlayer.

The cause is that each method does two jobs in one body. It works out a signed number from ratings, opponent kind and result, and then it wraps that number in a Rewards object. The number never leaves the method on its own. A screen that has two ratings but no game has nothing to call, and copying the tables, the even bands, the clamps and the bump into the interface would create a second set of rules that has to be kept in step by hand.

What the calculations actually need is small. The RP side reads the player's own RP and MMR, the opponent's RP and MMR, whether the opponent has a valid mobGuid, and the winner and loser flags, along with the server settings. The MMR side needs only two ratings and whether the player won. Apart from the server settings, all of that is plain integers and booleans, so I can separate the calculation from the game objects without inventing a type to carry it.

I therefore move the number into two private helpers, GetRpDelta and GetMmrDelta, and leave the wrapping in the existing methods. GetRpReward still collects the values from SetupData, returns null on zero, calls AddRp with the change and the new total, and merges the season reward when a gain reaches a new tier. GetMmrReward still returns null on zero and calls AddMmr the same way. Both public signatures stay put, which matters because the game server merges the results of these two methods.

One alternative is for the preview to build an artificial game with two players and call GetRpReward three times. I don't like that: the result flags would have to be forced onto an SPlayer, and the answer would have to be dug back out of a Rewards object. Another is to return a Rewards object from the preview, but then null would mean zero and a season reward could be mixed in, which is awkward for a label that shows a signed number.

The new public methods are GetRpRewardPreview and GetMmrRewardPreview. They follow the habit of GetRewardsPreview: static, void, with capitalised out parameters. RP has three results because a draw has its own value, so there are WinRp, DrawRp and LossRp. MMR has only two, since GetMmrReward returns null when the player is neither winner nor loser, and a third figure that is always zero would say nothing.

Take a player at 2950 RP whose win works out at 50 from the tables. The new total would be 3000, an even thousand, so the bump turns the gain into 51. Today that 51 appears only as AddRp(51, 3001) after the match. With the split, GetRpDelta returns 51, GetRpReward still passes 51 and 3001 to AddRp, and the preview reports WinRp as 51. A preview that read only the raw table would say 50 and be wrong by one, which is why the clamps and the bump belong inside the shared helper and not in GetRpReward.

For MMR, take a player at 3000 against an opponent at 2000 who wins. The gap is 1000, so the gain is 100 minus 20, which is 80, and GetMmrReward records 80 with a total of 3080. The helper gives the same 80, and the preview shows WinMmr as 80. At 5000 or more above the opponent the gain is 0: the reward method still turns that into null, while the preview simply reports 0.

Negative values need care because they mean different things. GetRpReward states that it returns null for a player with a negative RP, so the RP preview sets all three figures to zero in that case and never reaches the helper. A negative opponent RP is a legitimate input: it makes the comparison fall back to MMR. That is the reason the RP preview takes both MMR values even though it reports only RP.

MMR treats negative ratings as 0 for both players. GetMmrReward needs the raised value itself, because the total it stores is built from it, so that step stays there ahead of the call. The preview applies the same Math.Max to both ratings before calling the helper. The helper's own comment says that it expects ratings already raised to 0, so the next caller doesn't miss it.

AI opponents differ between the two previews. For RP the flag goes through to the helper, which already has its branch on isVsMob with fixed values per tier. For MMR the preview reports zeros when the opponent is a mob, in keeping with the rule that only matches between players move MMR. Both methods take the same mobOpponent parameter, so a screen can pass one value to both.

Season rewards stay out of the preview on purpose. They depend on the WorldDatabase season data and are objects, not rating points, so GetRpReward keeps that step after AddRp. It needs the tier before the match to notice a crossing, so it keeps myRank, and the helper works out its own tier from the same myRp. The lookup of the tier before the match runs twice per payout, which is a small price for a helper that takes no game objects.

Some comments would become untrue after the split. The summary at the top credits GetRpReward and GetMmrReward with the arithmetic, so it should name the helpers and then say which methods return null. The note on a favoured winner ends with null being returned, but that spot will now produce a plain 0. Inside GetRpDelta the early exit for an unchanged RP likewise has to return 0, because the method yields an int.

Tests should tie the previews to the payouts. For a set of rating pairs, tiers and opponent kinds, each RP figure should equal the change that GetRpReward records for that result, with 0 standing for null, and likewise for MMR. The cases that deserve explicit numbers are the 2950 bump, a loss stopped at the bottom of a step, an opponent with negative RP, a player with negative RP, and a mob opponent giving zero MMR both ways. A screen that doesn't know its opponent yet can pass the player's own ratings for both sides and get the figures for an even match.

@@ -1,11 +1,12 @@
 /*
  * Computes what a ranked match pays out. Standard rewards and their preview are passed to
  * BaseGameMode with a multiplier of 1, while rank point (RP) and MMR changes are worked out here
- * from both players' setup data and the server settings. GetRpReward picks a base value from the
+ * from both players' setup data and the server settings. GetRpDelta picks a base value from the
  * opponent kind and the result, shifts it by how far the rating gap lies outside an even band,
- * then clamps it so the player keeps their tier and their current 1000-point step. GetMmrReward
- * scales a 100-point baseline by the MMR gap, capped at 5000. Both return null when the change
- * would be zero.
+ * then clamps it so the player keeps their tier and their current 1000-point step. GetMmrDelta
+ * scales a 100-point baseline by the MMR gap, capped at 5000. GetRpReward and GetMmrReward wrap
+ * these changes for a finished match and return null when the change would be zero. Their
+ * previews report the same changes for each possible result before the match is played.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,45 @@
 			BaseGameMode.GetStandardRewardsPreview(serverSettings, playerData, 1f, humanOpponent, out Coin, out BonusCoin, out Xp, out EmblemChance, out SingleCardReward);
 		}
 
+		// Reports the RP change of a ranked match for each possible result, before it is played. The
+		// values are the ones GetRpReward pays, with the tier and step limits and the +1 bump applied.
+		// Season rewards for reaching a new tier are not part of the preview.
+		public static void GetRpRewardPreview(IServerSettings serverSettings, int myRp, int myMmr, int opponentRp, int opponentMmr, bool mobOpponent, out int WinRp, out int DrawRp, out int LossRp)
+		{
+			// A player with a negative RP gets no RP reward, so every result shows zero.
+			if (myRp < 0)
+			{
+				WinRp = 0;
+				DrawRp = 0;
+				LossRp = 0;
+				return;
+			}
+
+			WinRp = GetRpDelta(serverSettings, myRp, myMmr, opponentRp, opponentMmr, mobOpponent, true, false);
+			DrawRp = GetRpDelta(serverSettings, myRp, myMmr, opponentRp, opponentMmr, mobOpponent, false, false);
+			LossRp = GetRpDelta(serverSettings, myRp, myMmr, opponentRp, opponentMmr, mobOpponent, false, true);
+		}
+
+		// Reports the MMR change for a win and for a loss, before the match is played. A draw never
+		// changes MMR, so it has no value here.
+		public static void GetMmrRewardPreview(int myMmr, int opponentMmr, bool mobOpponent, out int WinMmr, out int LossMmr)
+		{
+			// Matches against AI opponents don't change MMR.
+			if (mobOpponent)
+			{
+				WinMmr = 0;
+				LossMmr = 0;
+				return;
+			}
+
+			// Negative MMR is treated as 0 for both players, as in GetMmrReward.
+			int myValidMmr = Math.Max(0, myMmr);
+			int opponentValidMmr = Math.Max(0, opponentMmr);
+
+			WinMmr = GetMmrDelta(myValidMmr, opponentValidMmr, true);
+			LossMmr = GetMmrDelta(myValidMmr, opponentValidMmr, false);
+		}
+
 		public static Rewards GetRpReward(IServerSettings serverSettings, SGame sgame, SPlayer splayer)
 		{
 			// Returns null for non-ranked matches, for players with a negative RP, and when the
@@ -46,9 +86,42 @@
 
 			int myRp = splayer.SetupData.RP;
 			RankTier myRank = Ranking.GetRankTierFromRP(myRp);
+			bool isVsMob = oppositePlayer.SetupData.mobGuid != GUID.Invalid;
+
+			int rewara = GetRpDelta(serverSettings, myRp, splayer.SetupData.MMR, oppositePlayer.SetupData.RP, oppositePlayer.SetupData.MMR, isVsMob, winner, loser);
+			if (rewara == 0)
+				return null;
+
+			Rewards retval = new Rewards();
+			// The Rewards object carries both the delta and the resulting total.
+			retval.AddRp(rewara, myRp + rewara);
+
+			// When a gain crosses into a new tier, the season reward at index (new tier - 1) is
+			// merged in. Index and array bounds are checked first, so a missing entry simply adds
+			// nothing.
+			if (rewara > 0)
+			{
+				RankTier newRank = Ranking.GetRankTierFromRP(myRp + rewara);
+				if (newRank != myRank)
+				{
+					int index = (int)newRank - 1;
+					SeasonData seasonData = MTSingleton<WorldDatabase>.Instance.GetSeasonData();
+					if (seasonData != null && seasonData.Rewards != null && index >= 0 && seasonData.Rewards.Length > index && seasonData.Rewards[index] != null)
+					{
+						retval.Merge(seasonData.Rewards[index]);
+					}
+				}
+			}
+			return retval;
+		}
+
+		// Works out the signed RP change for one result, shared by GetRpReward and its preview. A
+		// draw is passed as neither winner nor loser. myRp must not be negative.
+		private static int GetRpDelta(IServerSettings serverSettings, int myRp, int myMmr, int yourRp, int yourMmr, bool isVsMob, bool winner, bool loser)
+		{
+			RankTier myRank = Ranking.GetRankTierFromRP(myRp);
 			// Server reward tables are indexed by tier, so the index is clamped to 0..4.
 			int rankIdx = XMath.Clamp((int)myRank, 0, 4);
-			bool isVsMob = oppositePlayer.SetupData.mobGuid != GUID.Invalid;
 
 			int rewara = 0;
 			
@@ -74,14 +147,10 @@
 			{
 				int isYourRpLower;
 				int pctTween = 0;
-				int yourRp = oppositePlayer.SetupData.RP;
 				// A negative opponent RP means it can't be compared, so the gap is measured in MMR
 				// instead, with the MMR even band and limits.
 				if (yourRp < 0)
 				{
-					int myMmr = splayer.SetupData.MMR;
-					int yourMmr = oppositePlayer.SetupData.MMR;
-
 					int mmrDelta = myMmr - yourMmr;
 
 					int serverMmrEven = serverSettings.MmrEven;
@@ -191,7 +260,7 @@
 			}
 
 			if (rewara == 0)
-				return null;
+				return 0;
 			
 			// bump +1 if the new total falls on an even 1000 RP
 			int newPlayerTotal = myRp + rewara;
@@ -203,27 +272,7 @@
 				rewara += 1;
 			}
 
-			Rewards retval = new Rewards();
-			// The Rewards object carries both the delta and the resulting total.
-			retval.AddRp(rewara, myRp + rewara);
-
-			// When a gain crosses into a new tier, the season reward at index (new tier - 1) is
-			// merged in. Index and array bounds are checked first, so a missing entry simply adds
-			// nothing.
-			if (rewara > 0)
-			{
-				RankTier newRank = Ranking.GetRankTierFromRP(myRp + rewara);
-				if (newRank != myRank)
-				{
-					int index = (int)newRank - 1;
-					SeasonData seasonData = MTSingleton<WorldDatabase>.Instance.GetSeasonData();
-					if (seasonData != null && seasonData.Rewards != null && index >= 0 && seasonData.Rewards.Length > index && seasonData.Rewards[index] != null)
-					{
-						retval.Merge(seasonData.Rewards[index]);
-					}
-				}
-			}
-			return retval;
+			return rewara;
 		}
 
 		public static Rewards GetMmrReward(IServerSettings serverSettings, SGame sgame, SPlayer splayer)
@@ -244,17 +293,30 @@
 			if(!winner && !loser)
 				return null;
 			
+			// Negative MMR is treated as 0 for both players.
+			int yourMmr = Math.Max(0, splayer.SetupData.MMR);
+			int mmrOfOpponent = Math.Max(0, oppositePlayer.SetupData.MMR);
+
+			int mmr = GetMmrDelta(yourMmr, mmrOfOpponent, winner);
+			if (mmr == 0)
+				return null;
+
+			Rewards retval = new Rewards();
+			retval.AddMmr(mmr, yourMmr + mmr);
+			return retval;
+		}
+
+		// Works out the signed MMR change for a win or a loss, shared by GetMmrReward and its
+		// preview. Both ratings must already be raised to at least 0.
+		private static int GetMmrDelta(int yourMmr, int mmrOfOpponent, bool winner)
+		{
 			int mmr = 0;
 			int mmrDeltaMax = 5000;			// max swing in standings
 			int win_even = 100;				// baseline gain
 			
-			// Negative MMR is treated as 0 for both players.
-			int yourMmr = Math.Max(0, splayer.SetupData.MMR);
-			int mmrOfOpponent = Math.Max(0, oppositePlayer.SetupData.MMR);
-			
 			if(winner){
 				// A favoured winner gains less as the gap grows. At 1000 above the opponent the
-				// gain is 100 - 20 = 80. More than 5000 above gives 0, so null is returned.
+				// gain is 100 - 20 = 80. At 5000 or more above, the gain is 0.
 				if(yourMmr >= mmrOfOpponent){
 					if( yourMmr <= mmrOfOpponent + mmrDeltaMax){
 						int mmrDelta = yourMmr - mmrOfOpponent;
@@ -280,12 +342,7 @@
 				
 			}
 
-			if (mmr == 0)
-				return null;
-
-			Rewards retval = new Rewards();
-			retval.AddMmr(mmr, yourMmr + mmr);
-			return retval;
+			return mmr;
 		}
 	}
 }
